On the account form the keyboard's action key knows nothing about the mode. Filling in the email, password or repeated password by keyboard never leads to a submit, so the user has to reach for the button every time. The key should step through the fields the current mode needs, in order, and on the last one act as a press of the submit button. If something is still empty there, focus should go to the first empty field. This must follow switches between login, sign-up and reset, and a hardware Enter key should behave the same way.

The form has three inputs, and the only thing attached to them in the wiring I can point at is the text watcher, such as RepeatPasswordInput_AfterTextChanged on the repeat field. A watcher reacts to text, not to the keyboard's action key, so pressing that key gets whatever the platform does by default. It can move focus or close the keyboard, but it never reaches the submit button. For a form that is mostly typed from top to bottom, that is a real gap.

The awkward part is that "the last field" is not fixed. UpdateSubmitButton already encodes which fields count: email always, password unless _currentState is PasswordReset, and the repeated password only when it is Signup. So the last field is email in a reset, password in a login and the repeat field in a sign-up. A static action in a layout file cannot express this, because switching mode changes constraints on the same views rather than replacing them.

I therefore want one place that answers which inputs the current mode uses, in order. GetModeInputs returns one, two or three inputs depending on _currentState. Its default arm returns email and password, which matches the present booleans for anything that is neither Signup nor PasswordReset. If I wrote a second copy of the mode rules for the keyboard beside hasPassword and hasRepeatPassword, the two could drift apart the next time a mode gains a field.

That means UpdateSubmitButton should read the same list. Its condition becomes that every input in the list has text, using Array.TrueForAll, which System already provides. The outcome is the same in each mode. With email "abc" and both password fields empty, PasswordReset gives true for all three old booleans and enables the button, and the new check looks at one filled field and also enables it. In Signup the same texts disable the button under both versions.

The key itself is handled by one listener, Input_EditorAction, on all three inputs. It finds the sender's position in the mode's list. Any position before the last requests focus on the next input. I prefer this to relying on the platform's focus search, because the search follows the layout's geometry and focus order, and the links on the form might come between two fields.

On the last field I look at the submit button's Enabled flag rather than checking the texts again. If it is enabled I hide the keyboard and call PerformClick. PerformClick raises the same Click event as a tap, so the submit handler receives the button as its sender, just as it does for a tap. Calling SubmitButton_Click directly with the input as sender would probably work too, but it would create a second way in for no benefit.

Checking Enabled matters because PerformClick does not do it for me: a disabled view still runs its click listeners when called that way. SubmitButton_Click disables the button while its request is running, so without the check a second press of the key could send the request twice. The flag carries both meanings, missing text and work in progress, and the key should respect both.

When the button is disabled I move focus to the first empty input of the mode. Take a sign-up with email "abc", an empty password and "secret" in the repeat field. Today the action key on the repeat field goes to no handler of ours, and the user has to spot the gap. With the change, the list has three inputs, the sender's index is 2, the button is disabled, and focus goes to the password at index 1. If nothing is empty, Array.Find returns null and the key does nothing.

A hardware Enter needs care. The editor listener is called for key down and again for key up, while the on-screen action key arrives with a null Event. If I moved focus on key down, the key up would land in the newly focused field, and the platform could advance once more from there. So I mark the key down as handled and act only on the key up. Both calls are consumed, and the form moves exactly one step.

The key's label should match what it does. UpdateKeyboardActions sets Next on every input but the last and Done on the last. The layouts may carry other keyboard flags in the same value, so I clear only the bits under ImeMaskAction and keep the rest. For a login that gives Next on the email and Done on the password; for a reset the email itself gets Done.

Mode switches are where a one-time setup would go wrong. A user can type an email in login mode with the keyboard open and then ask for a reset, and the email goes from first of two to only one. GoToState therefore refreshes the actions after _currentState is assigned, since the list reads the new mode. An open keyboard does not notice a changed option on its own, so I also restart input on whichever listed field has focus. The listener goes by position, not by ActionId, so even a stale label would not make it do the wrong thing.

A field outside the current mode can in principle still hold focus for a moment during a switch. Array.IndexOf then gives -1, and I set Handled to false so that the platform deals with the key. I considered clearing such a field or forcing focus away from it, but that changes more than the key's behaviour and is not needed here. Its old action option also stays until a mode uses it again, which is harmless.

Callers are unaffected. PropertyTrackerActivity creates the fragment with a bundle as Arguments and looks it up by id, and neither the constructor nor anything public changes. The one new import is Android.Views.InputMethods, part of the platform library already in use. What still has to be checked is that the three inputs are single-line in every layout, which they probably are for email and password types; a multi-line input would show a return key instead of the label.

Tests should pin the order and the end of each mode: in login, the key on email focuses password and on password clicks submit once; in a reset, the key on email submits; in a sign-up, only the repeat field submits. I would add the empty-middle-field case, a press while the button is disabled with all fields filled, and a down-and-up Enter pair that must advance one field only. A switch from login to reset should turn the email's action from Next to Done. The enabled state of the button should be asserted for all three modes, since its condition now comes from the shared list.

@@ -4,7 +4,8 @@
  * clones one ConstraintSet per mode from that mode's layout. OnCreateView inflates only the start
  * mode's layout and wires its fields and links. Link clicks go through GoToState, which animates
  * the live ConstraintLayout into another mode's constraints and then rechecks whether submit may
- * be pressed. SubmitButton_Click reads the shared fields and calls the controller's login, sign-up
+ * be pressed. The keyboard's action key steps through the mode's fields and presses submit on the
+ * last one. SubmitButton_Click reads the shared fields and calls the controller's login, sign-up
  * or reset request according to _currentState, showing failures in an alert dialog.
  */
 using System;
@@ -14,6 +15,7 @@
 using Android.Transitions;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.ConstraintLayout.Widget;
@@ -121,6 +123,13 @@
             var repeatPasswordInput = view.FindViewById<TextInputEditText>(Resource.Id.repeatPasswordInput);
             repeatPasswordInput.AfterTextChanged += RepeatPasswordInput_AfterTextChanged;
 
+            // All three fields share one action key handler, which looks up the field's place in
+            // the current mode.
+            emailInput.EditorAction += Input_EditorAction;
+            passwordInput.EditorAction += Input_EditorAction;
+            repeatPasswordInput.EditorAction += Input_EditorAction;
+            UpdateKeyboardActions(view);
+
             var forgotPassword = view.FindViewById(Resource.Id.forgotPasswordText);
             forgotPassword.Click += ForgotPasswordText_Click;
 
@@ -178,6 +187,88 @@
         void EmailInput_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
             UpdateSubmitButton(View);
+        }
+
+        /// <summary>
+        /// Handles the keyboard's action key, and a hardware Enter, in all three inputs. Every
+        /// field but the mode's last moves focus to the next one. The last field presses submit
+        /// when it is enabled, and otherwise moves focus to the first field that is still empty.
+        /// </summary>
+        void Input_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var inputs = GetModeInputs(View);
+            var index = Array.IndexOf(inputs, sender);
+
+            // A field that the current mode does not use keeps the platform's own handling.
+            e.Handled = index >= 0;
+            if (!e.Handled)
+                return;
+
+            // A hardware Enter arrives as key down and then key up. Only the key up acts, because
+            // moving focus on key down would hand the key up to the next field.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Up)
+                return;
+
+            if (index < inputs.Length - 1)
+            {
+                inputs[index + 1].RequestFocus();
+                return;
+            }
+
+            // PerformClick works on a disabled button too, so Enabled has to be checked here.
+            var submitButton = View.FindViewById<Button>(Resource.Id.submitButton);
+            if (submitButton.Enabled)
+            {
+                var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(View.WindowToken, 0);
+                submitButton.PerformClick();
+                return;
+            }
+
+            // When no field is empty, SubmitButton_Click has disabled submit and the key does
+            // nothing.
+            Array.Find(inputs, input => string.IsNullOrEmpty(input.Text))?.RequestFocus();
+        }
+
+        /// <summary>
+        /// The inputs that the current mode needs, in the order they are filled in. Both the submit
+        /// rules and the keyboard's action key follow this list.
+        /// </summary>
+        TextInputEditText[] GetModeInputs(View view)
+        {
+            var emailInput = view.FindViewById<TextInputEditText>(Resource.Id.emailInput);
+            var passwordInput = view.FindViewById<TextInputEditText>(Resource.Id.passwordInput);
+            var repeatPasswordInput = view.FindViewById<TextInputEditText>(Resource.Id.repeatPasswordInput);
+
+            switch (_currentState)
+            {
+                case ConstraintStates.PasswordReset:
+                    return new[] { emailInput };
+                case ConstraintStates.Signup:
+                    return new[] { emailInput, passwordInput, repeatPasswordInput };
+                default:
+                    return new[] { emailInput, passwordInput };
+            }
+        }
+
+        /// <summary>
+        /// Labels the keyboard's action key for the current mode: Done on the mode's last field and
+        /// Next on those before it.
+        /// </summary>
+        void UpdateKeyboardActions(View view)
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            var inputs = GetModeInputs(view);
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                var action = i == inputs.Length - 1 ? ImeAction.Done : ImeAction.Next;
+                // Only the action bits are replaced, so other flags from the layout survive.
+                inputs[i].ImeOptions = (inputs[i].ImeOptions & ~ImeAction.ImeMaskAction) | action;
+
+                // An open keyboard keeps its old key until input restarts on the focused field.
+                if (inputs[i].HasFocus)
+                    inputMethodManager.RestartInput(inputs[i]);
+            }
         }
 
         /// <summary>
@@ -188,16 +279,9 @@
         /// </summary>
         void UpdateSubmitButton(View view)
         {
-            var emailInput = view.FindViewById<TextInputEditText>(Resource.Id.emailInput);
-            var passwordInput = view.FindViewById<TextInputEditText>(Resource.Id.passwordInput);
-            var repeatPasswordInput = view.FindViewById<TextInputEditText>(Resource.Id.repeatPasswordInput);
             var submitButton = view.FindViewById<Button>(Resource.Id.submitButton);
 
-            var hasEmail = !string.IsNullOrEmpty(emailInput.Text);
-            var hasPassword = _currentState == ConstraintStates.PasswordReset || !string.IsNullOrEmpty(passwordInput.Text);
-            var hasRepeatPassword = _currentState != ConstraintStates.Signup || !string.IsNullOrEmpty(repeatPasswordInput.Text);
-
-            if (hasEmail && hasPassword && hasRepeatPassword)
+            if (Array.TrueForAll(GetModeInputs(view), input => !string.IsNullOrEmpty(input.Text)))
             {
                 submitButton.Enabled = true;
                 submitButton.Alpha = 1.0f;
@@ -347,8 +431,8 @@
 
         /// <summary>
         /// Switching to the current mode does nothing. Constraints are animated before
-        /// _currentState changes, and the submit check runs afterwards because its rules read the
-        /// new mode.
+        /// _currentState changes; the keyboard's action key and the submit check are updated
+        /// afterwards because their rules read the new mode.
         /// </summary>
         void GoToState(ConstraintStates state)
         {
@@ -358,6 +442,8 @@
             AnimateSwitchState(state);
 
             _currentState = state;
+
+            UpdateKeyboardActions(View);
 
             UpdateSubmitButton(View);
         }
